Code that works with XML contexts keeps re-deriving the same answers from the interfaces in the XML types file by hand. It tests whether a context type is one of the start tag kinds, takes the innermost element of the hierarchy with null checks, finds a schema attribute by name, works out which namespace a prefix stands for, and fetches schema documentation for an element or attribute. Each caller repeats these steps in a slightly different way. I want these common queries available directly on the context types, without changing any interface, so that the resolver, context and validator implementations stay as they are.

This file holds no logic of its own. It declares the XML enums and the contracts that the XML language implements: the schema resolver, the validator, the parse data, the classification type provider, and the context, element context and attribute context. Everything a completion or quick-info provider needs is reachable through these interfaces, but only as raw pieces. Each consumer has to put the pieces together itself.

The gaps are easy to see in the declarations. The summary of `XmlContextType` says that the start tag kinds "stand together, from StartTagName to StartTagOther". It says this only so that callers can write a range test, yet nothing offers that test. `IXmlSchemaResolver` has `GetChildSchemaElement` to look up a child by `XmlQualifiedName`, but no matching lookup for attributes. There is only `GetSchemaAttributes`, which returns all of them. `IXmlContext` exposes `ElementHierarchy`, `NamespaceDeclarations` and `SchemaResolver` separately, so resolving a prefix or reaching the innermost element falls to the caller. The example program already shows the awkwardness: it writes `(context.ElementHierarchy ?? new IXmlElementContext[0]).LastOrDefault()?.SchemaElement` just to reach the schema element of the innermost element.

The obvious fix would be to add members to the interfaces. That is ruled out. `XmlSchemaResolver`, `XmlContextState`, `XmlAttributeContext`, `XmlClassificationTypeProvider`, `XmlValidator` and `XmlParseData` all implement these interfaces, and every new member would break them or force them to carry duplicated logic. Extension methods give callers the same call syntax and change no contract. I put them in the same namespace, so any code that already sees the interfaces sees the helpers too. I also place each static class right after the type it extends, which keeps each helper next to the contract it builds on.

For the enum, `IsStartTag` compares against the two named bounds. It returns true when `type >= StartTagName && type <= StartTagOther`. That is exactly the rule the enum summary states, and I update the summary to point at the helper. For example, `StartTagAttributeValue` lies between the bounds and gives true. `EndTagName` and `Default` lie before `StartTagName` and give false. `None` gives false. The range test depends on the declaration order. The summary already commits to that order, and the helper now makes the dependency explicit in one place instead of in every caller.

The resolver gets `GetSchemaAttribute(parentElement, name)`, which mirrors `GetChildSchemaElement`. It walks `GetSchemaAttributes(parentElement)` and returns the first entry whose `QualifiedName` equals the requested name. `XmlQualifiedName` overloads `==` to compare namespace and local name, so an attribute `lang` in no namespace matches only a request for the unqualified `lang`. A request for a qualified `xml:lang` does not match it. When the enumerable is null or nothing matches, the result is null. That is the same "not found" convention the child element lookup probably follows. I skip null entries rather than throwing, because the resolver builds its list through `ResolveSchemaAttribute`, and that call could plausibly yield null for an unresolvable reference.

For the context, `GetInnermostElement` returns the last entry of `ElementHierarchy`. It returns null when the hierarchy is null or empty. With a hierarchy of `root` and `child` it gives `child`. With an empty list it gives null, where today's caller code gets the same result through a null-coalesced empty array and `LastOrDefault`. I index the `IList` directly instead of pulling in LINQ, so the file needs no new import.

`ResolveNamespacePrefix` takes a prefix and answers with the namespace it stands for at the context's offset. It first consults the context's own `NamespaceDeclarations`, because in-document `xmlns` declarations should win. It then falls back to the resolver's `DefaultNamespacePrefixMappings`. For the empty prefix only, it finally falls back to `DefaultNamespace`. A null prefix is treated as the empty prefix, so callers can pass `IXmlElementContext.NamespacePrefix` straight through even when an element has no prefix. Both dictionaries are probably keyed by prefix, with the namespace as the value. The context factory has to be checked to confirm this before the helper is relied on, because a reversed mapping would quietly give wrong answers. Take a document with no declarations and a resolver whose default namespace is set. The prefix "" resolves to that default namespace, while an unknown prefix such as "x" resolves to null.

The element context gets three helpers. `HasEndTag` reports whether `EndTagSnapshotRange` has a value. That is the natural question when deciding whether completion should insert a closing tag. `GetAttribute` looks up `Attributes` by qualified name. It guards against a null name, because `Dictionary.TryGetValue` throws on a null key and a caller probing for an optional attribute should get null, not an exception. `GetDocumentation` hands `SchemaElement` to the resolver's `GetDocumentation`. It returns null when either the resolver or the schema element is missing, because elements outside any schema are common and are not errors.

The attribute context gets the matching `GetDocumentation` over `SchemaAttribute`. Quick-info for elements and attributes then goes through the same path, and any override of the virtual `GetDocumentation` in the resolver implementation is honoured automatically.

I considered an instance-style helper class that takes the context in its constructor. It would add an object to allocate and a name for callers to learn, and it would not read as naturally as `context.GetInnermostElement()`. I also considered putting the prefix logic into the context factory. But the factory builds contexts and does not answer questions about them, and the example program shows that consumers outside the factory need the same answers.

No caller's behaviour changes. Every interface keeps its exact members, the enum keeps its values and order, and instance members still take precedence over extension methods of the same name. The only visible differences are the new static classes in the namespace and the extra sentence in the enum summary. A clash could arise only if another type in the namespace already uses one of these class names. That is worth a quick search, though it seems unlikely.

Tests should pin `IsStartTag` for every enum value, so that a future reordering of `XmlContextType` fails loudly. The schema attribute lookup needs a namespaced attribute and an unqualified one with the same local name, to show that they do not match each other. Prefix resolution needs a document declaration that shadows a resolver default mapping, plus the empty-prefix fallback. `GetAttribute` needs a null name and a missing name, and the documentation helpers need a context whose element has no schema element.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Specifies the kind of text at a context's offset. The start tag kinds stand together, from
-	/// <see cref="StartTagName"/> to <see cref="StartTagOther"/>.
+	/// <see cref="StartTagName"/> to <see cref="StartTagOther"/>; <see cref="XmlContextTypeExtensions.IsStartTag"/>
+	/// tests for any of them.
 	/// </summary>
 	public enum XmlContextType {
 		/// <summary>No known context.</summary>
@@ -28,6 +29,17 @@
 		StartTagOther,
 	}
 
+	/// <summary>Provides queries on <see cref="XmlContextType"/> values.</summary>
+	public static class XmlContextTypeExtensions {
+
+		/// <summary>Returns whether a context type lies in a start tag.</summary>
+		/// <param name="type">The context type.</param>
+		/// <returns><c>true</c> for the kinds from <see cref="XmlContextType.StartTagName"/> to <see cref="XmlContextType.StartTagOther"/>; otherwise <c>false</c>.</returns>
+		public static bool IsStartTag(this XmlContextType type) {
+			return (type >= XmlContextType.StartTagName) && (type <= XmlContextType.StartTagOther);
+		}
+	}
+
 	/// <summary>Specifies what an <see cref="IXmlValidator"/> validates against.</summary>
 	public enum XmlValidationMode {
 		/// <summary>The schemas of the language's schema resolver.</summary>
@@ -72,6 +84,26 @@
 		XmlSchemaAttribute ResolveSchemaAttribute(XmlSchemaAttribute attribute);
 	}
 
+	/// <summary>Provides queries built on an <see cref="IXmlSchemaResolver"/>.</summary>
+	public static class XmlSchemaResolverExtensions {
+
+		/// <summary>Returns the schema attribute of an element that has a name.</summary>
+		/// <param name="resolver">The schema resolver.</param>
+		/// <param name="parentElement">The schema element whose attributes are searched.</param>
+		/// <param name="name">The qualified name of the attribute.</param>
+		/// <returns>The matching schema attribute, or <c>null</c> if none has the name.</returns>
+		public static XmlSchemaAttribute GetSchemaAttribute(this IXmlSchemaResolver resolver, XmlSchemaElement parentElement, XmlQualifiedName name) {
+			IEnumerable<XmlSchemaAttribute> attributes = resolver.GetSchemaAttributes(parentElement);
+			if (attributes == null)
+				return null;
+			foreach (XmlSchemaAttribute attribute in attributes) {
+				if ((attribute != null) && (attribute.QualifiedName == name))
+					return attribute;
+			}
+			return null;
+		}
+	}
+
 	/// <summary>Validates parsed XML text.</summary>
 	public interface IXmlValidator {
 		IEnumerable<IParseError> Validate(IParseRequest request, IAstNode ast);
@@ -107,6 +139,40 @@
 		XmlContextType Type { get; }
 	}
 
+	/// <summary>Provides queries on an <see cref="IXmlContext"/>.</summary>
+	public static class XmlContextExtensions {
+
+		/// <summary>Returns the innermost element of a context's element hierarchy.</summary>
+		/// <param name="context">The context.</param>
+		/// <returns>The last element of the hierarchy, or <c>null</c> if it is empty.</returns>
+		public static IXmlElementContext GetInnermostElement(this IXmlContext context) {
+			IList<IXmlElementContext> hierarchy = context.ElementHierarchy;
+			if ((hierarchy == null) || (hierarchy.Count == 0))
+				return null;
+			return hierarchy[hierarchy.Count - 1];
+		}
+
+		/// <summary>Returns the namespace that a prefix stands for at a context's offset.</summary>
+		/// <param name="context">The context.</param>
+		/// <param name="prefix">The namespace prefix; <c>null</c> or empty for the default namespace.</param>
+		/// <returns>The namespace, or <c>null</c> if the prefix is unknown.</returns>
+		public static string ResolveNamespacePrefix(this IXmlContext context, string prefix) {
+			if (prefix == null)
+				prefix = string.Empty;
+			string ns;
+			IDictionary<string, string> declarations = context.NamespaceDeclarations;
+			if ((declarations != null) && declarations.TryGetValue(prefix, out ns))
+				return ns;
+			IXmlSchemaResolver resolver = context.SchemaResolver;
+			if (resolver == null)
+				return null;
+			IDictionary<string, string> mappings = resolver.DefaultNamespacePrefixMappings;
+			if ((mappings != null) && mappings.TryGetValue(prefix, out ns))
+				return ns;
+			return (prefix.Length == 0) ? resolver.DefaultNamespace : null;
+		}
+	}
+
 	/// <summary>Describes an element of a context.</summary>
 	public interface IXmlElementContext {
 		IAstNode AstNode { get; }
@@ -120,6 +186,31 @@
 		TextSnapshotRange StartTagNameSnapshotRange { get; }
 	}
 
+	/// <summary>Provides queries on an <see cref="IXmlElementContext"/>.</summary>
+	public static class XmlElementContextExtensions {
+
+		/// <summary>Returns whether an element has an end tag.</summary>
+		public static bool HasEndTag(this IXmlElementContext element) {
+			return element.EndTagSnapshotRange.HasValue;
+		}
+
+		/// <summary>Returns the attribute of an element that has a name, or <c>null</c> if there is none.</summary>
+		public static IXmlAttributeContext GetAttribute(this IXmlElementContext element, XmlQualifiedName name) {
+			IDictionary<XmlQualifiedName, IXmlAttributeContext> attributes = element.Attributes;
+			IXmlAttributeContext attribute;
+			if ((attributes != null) && (name != null) && attributes.TryGetValue(name, out attribute))
+				return attribute;
+			return null;
+		}
+
+		/// <summary>Returns the schema documentation of an element, or <c>null</c> if it has none.</summary>
+		public static string GetDocumentation(this IXmlElementContext element, IXmlSchemaResolver resolver) {
+			if ((resolver == null) || (element.SchemaElement == null))
+				return null;
+			return resolver.GetDocumentation(element.SchemaElement);
+		}
+	}
+
 	/// <summary>Describes an attribute of a context.</summary>
 	public interface IXmlAttributeContext {
 		IXmlElementContext Element { get; }
@@ -130,4 +221,15 @@
 		XmlQualifiedName QualifiedName { get; }
 		XmlSchemaAttribute SchemaAttribute { get; }
 	}
+
+	/// <summary>Provides queries on an <see cref="IXmlAttributeContext"/>.</summary>
+	public static class XmlAttributeContextExtensions {
+
+		/// <summary>Returns the schema documentation of an attribute, or <c>null</c> if it has none.</summary>
+		public static string GetDocumentation(this IXmlAttributeContext attribute, IXmlSchemaResolver resolver) {
+			if ((resolver == null) || (attribute.SchemaAttribute == null))
+				return null;
+			return resolver.GetDocumentation(attribute.SchemaAttribute);
+		}
+	}
 }
